Per-level stacking totals for departments, functional areas and room types include space placed for inactive scenarios, so RequirementTotalArea and Percent can exceed the categories stacked beside them. Count only space belonging to the scenario being shown, and omit levels that hold none of it.

Each per-level query joins SpaceProgramLevel to a derived table that supplies TotalArea, and that table reads SpaceProgramActualSpace directly, grouping by LevelId and RequirementId and then by LevelId. Nothing in it looks at which scenario a requirement belongs to, so every placed area on the level counts. The category breakdown comes from the Requirements CTE, which should already be narrowed to the active scenario plus requirements with no scenario. The row therefore mixes two populations: a scenario-specific stack next to a total and a Percent covering all scenarios.

Take a level with NetSquareFeet of 1000, 400 placed for the active scenario and 600 for an inactive one. Today RequirementTotalArea is 1000 and Percent is 1.00, although the categories should only account for 400. Summing Requirements instead gives 400 and 0.40. If all the space belongs to the active scenario, both ways give the same sum, because adding up the categories of a level gives the same area as adding up its requirements.

I could repeat the scenario condition inside the derived table, joined through the requirement, but then the rule would live twice in each query and could drift again. Reading from Requirements ties the total to the rows behind the stack and makes the inner grouping by RequirementId unnecessary. The one difference to respect is the column name: the room-type CTE calls its sum Area, while the other two use TotalArea. The service chooses one of these constants by stacking category, so all three need the same treatment, and the returned columns keep their names.

There is one visible consequence. A level holding only 600 of inactive-scenario space returns a row today with a total of 600; with the inner join on Requirements it returns none, just as a level with no actual space at all is already left out. Actual space whose requirement is missing probably drops out too. A test should pin the mixed level at 400 and 0.40, the inactive-only level as absent, and space on a requirement with no scenario as still counted, for each of the three groupings.

@@ -77,12 +77,7 @@
 			FROM SelvaTia.dbo.SpaceProgramLevel l
 			JOIN (
 				SELECT [as].LevelId, SUM([as].TotalArea) AS TotalArea
-					FROM 
-					(
-						SELECT [as].LevelId, SUM([as].ActualArea) AS TotalArea
-						FROM SpaceProgramActualSpace [as]
-						GROUP BY [as].LevelId, [as].RequirementId
-					) [as]
+					FROM Requirements [as]
 					GROUP BY [as].LevelId
 			) [as] ON l.Id = [as].LevelId -- Actual Space
 			WHERE l.ProjectId = @ProjectId 
@@ -164,12 +159,7 @@
 			FROM SelvaTia.dbo.SpaceProgramLevel l 
 			JOIN (
 				SELECT [as].LevelId, SUM([as].TotalArea) AS TotalArea
-					FROM 
-					(
-						SELECT [as].LevelId, SUM([as].ActualArea) AS TotalArea
-						FROM SpaceProgramActualSpace [as]
-						GROUP BY [as].LevelId, [as].RequirementId
-					) [as]
+					FROM Requirements [as]
 					GROUP BY [as].LevelId
 			) [as] ON l.Id = [as].LevelId -- Actual Space
 			WHERE l.ProjectId = @ProjectId 
@@ -241,13 +231,8 @@
 					, l.NetSquareFeet AS LevelTotalArea
 			FROM SelvaTia.dbo.SpaceProgramLevel l 
 			JOIN (
-				SELECT [as].LevelId, SUM([as].TotalArea) AS TotalArea
-					FROM 
-					(
-						SELECT [as].LevelId, SUM([as].ActualArea) AS TotalArea
-						FROM SpaceProgramActualSpace [as]
-						GROUP BY [as].LevelId, [as].RequirementId
-					) [as]
+				SELECT [as].LevelId, SUM([as].Area) AS TotalArea
+					FROM Requirements [as]
 					GROUP BY [as].LevelId
 			) [as] ON l.Id = [as].LevelId -- Actual Space
 			WHERE l.ProjectId = @ProjectId
